A button with a keybind gives no feedback while its key is held. It keeps its normal or mouse-over look, and the press sound never plays, so keyboard use feels different from clicking. Holding the bound key should show the pressed look and play the press sound, as a mouse press does.

Today the keybind path in Update is a single check: when m_eKeybind is set and Input.GetKeyUp reports its release, Fire runs. Nothing happens on key down or while the key is held. Draw chooses its look only from m_bEnabled, m_bPressed and m_bHover, and m_bPressed is set only by a mouse press over the detect rect. Take the play button bound to Space with the mouse elsewhere. While Space is held, iState is 0 and the normal look is drawn. When the key comes up the release sound plays, but no press sound ever came before it. A mouse click, by contrast, plays the press sound on down and draws slot 2 until release.

One option is to set m_bPressed on key down. I reject it because m_bPressed belongs to the mouse path. The GetMouseButtonUp branch fires when m_bPressed and m_bHover are both true, so a held key plus a stray mouse release over the button would fire a second time. A separate m_bKeyHeld flag keeps the two paths apart. Draw can then treat "m_bPressed || m_bKeyHeld" as the pressed state, and the mouse logic stays exactly as it is.

m_bKeyHeld is cleared at the start of every Update, next to m_bWasClicked. Because of that, the early return for a disabled or hidden button leaves it false. Draw also checks !m_bEnabled before anything else, so a disabled button shows the disabled look even before the next Update runs. The flag is then set from Input.GetKey, so it is true on the key-down frame and false on the key-up frame. The press sound plays on Input.GetKeyDown, once per press. Firing still happens only on GetKeyUp and still ignores hover, so the existing keybind callers behave the same apart from the added sound and look.

A test should cover three things. With a keybind held, Draw uses the pressed slot. Key down plays the press sound exactly once. Key up fires the handler once and the button returns to its normal look. For atlas buttons, slot 2 holds overUV, so a held key shows overUV, the same look a mouse press gives.

@@ -34,6 +34,7 @@
 		private bool m_bVisible = true;
 		private bool m_bHover;
 		private bool m_bPressed;
+		private bool m_bKeyHeld;
 		private bool m_bWasClicked;
 
 		public PhantomButton(PhantomRect detectRect, PhantomRect drawRect, PhantomTexture normal, PhantomTexture over, PhantomTexture pressed, PhantomTexture disabled)
@@ -109,6 +110,7 @@
 		public void Update()
 		{
 			m_bWasClicked = false;
+			m_bKeyHeld = false;
 			if (!m_bEnabled || !m_bVisible)
 			{
 				m_bHover = false;
@@ -138,9 +140,15 @@
 				m_bPressed = false;
 			}
 			// The key path ignores hover and press, and can fire in the same Update as a mouse
-			// release.
-			if (m_eKeybind != KeyCode.None && Input.GetKeyUp(m_eKeybind))
-				Fire();
+			// release. Holding the key plays the press sound once and shows the pressed look.
+			if (m_eKeybind != KeyCode.None)
+			{
+				if (Input.GetKeyDown(m_eKeybind) && m_PressSound != null)
+					m_PressSound.Play();
+				m_bKeyHeld = Input.GetKey(m_eKeybind);
+				if (Input.GetKeyUp(m_eKeybind))
+					Fire();
+			}
 		}
 
 		private void Fire()
@@ -160,8 +168,8 @@
 			if (!m_bVisible)
 				return;
 			// Priority runs disabled, pressed, hover, normal; a pressed button the mouse has left
-			// still draws as pressed.
-			int iState = !m_bEnabled ? 3 : (m_bPressed ? 2 : (m_bHover ? 1 : 0));
+			// still draws as pressed, and so does a button whose key is held.
+			int iState = !m_bEnabled ? 3 : (m_bPressed || m_bKeyHeld ? 2 : (m_bHover ? 1 : 0));
 			if (m_Atlas != null)
 				m_Atlas.Draw(m_DrawRect, m_UVRects[iState]);
 			else if (m_Textures[iState] != null)
